The article queries that narrow by main group, article group, price type or custom article group each accept exactly one id. A screen or report that covers several groups has to loop over the ids, join the lists and deal with repeated ids itself, and each caller can get that slightly differently.

Let callers ask these six queries for several ids at once and get one combined list. It should follow the order of the ids, count a repeated id once, and be empty when no ids are given. A failure for any id should fail the whole call. Single-id calls must keep working as they do.

The queries concerned are GetListExtendedByArticleMainGroup, GetListExtendedByArticleGroup, GetCustomArticlesByIdArticleMainGroup, GetCustomArticlesByIdPriceType, GetCustomArticlesByIdCustomArticleGroup and GetCustomArticlesByIdArticleGroup. Each has one id as its final parameter, five of them an int and the custom article group a string. That id becomes one path segment, so one call covers one group or one price type and nothing wider.

A concrete case is language 2, clinic "C1" and main groups 7 and 9. Under the present lines that takes two separate calls, one for "/api/Article/C1/GetListExtendedByArticleMainGroup/2/7" and one ending in "/2/9", and the caller joins the two lists. If the selection happens to be 7, 9, 7, a plain loop makes three calls and the articles of group 7 turn up twice. Nothing on the signature warns about that.

The first question is whether the server can take several ids in one request. The routes described here carry a single id, and I know of no route that accepts a list. Inventing one, or putting a comma-separated value into the existing segment, would change the protocol on the client side only, and the server would most likely reject it. So the combination has to happen in this class, on top of the routes that already exist.

The natural form is an overload of each of the six methods that takes IEnumerable of the id type in place of the single id. The same name says that it is the same query, and the caller chooses by what is passed. The alternative is to turn the existing parameter into a collection, or into a params array, but that alters signatures that callers already compile against. The single-id methods therefore keep their signatures and bodies, and the new ones sit directly above them.

The six overloads would otherwise repeat the same loop, so the loop goes into one private helper, GetListForEachId, generic over the id type and the item type. It receives the ids and a delegate that runs the query for one id. Each overload passes a lambda calling its single-id sibling, so the route text stays in one place per query. Inside the lambda the id is an int or a string, never a sequence, so overload resolution picks the single-id method and there is no recursion.

With the new lines, GetListExtendedByArticleMainGroup(2, "C1", new[] { 7, 9, 7 }) makes the "/2/7" request, then the "/2/9" request, and returns the articles of 7 followed by those of 9. The second 7 is dropped by Distinct. When LINQ to Objects runs Distinct over a sequence it yields the first occurrence of each value in input order, so the combined list follows the caller's order. For the custom article group query the comparison is the default one for strings, so ids differing only in case count as different, which is the careful choice when the server's rule is not known here.

Distinct works on ids, not on articles. If the server reports the same article under two different ids, it appears twice in the combined list. An article probably belongs to one group and one price type, so this should be rare, but removing such repeats would mean deciding which property identifies an article and which copy wins. I would rather state the behaviour in the helper's comment than guess at that rule.

The requests run one after another. Starting them all and awaiting Task.WhenAll would be faster for a long selection, but it would send a burst of requests to the server whose size depends on what the user ticked, and a failure would leave the other requests still running. In sequence, the first failure stops the loop and no later request goes out. If waiting time ever matters for large selections, the helper is the one place to change.

On failure the behaviour follows from the sibling methods. The header states that a non-success status becomes a plain Exception whose message is the raw response body, and the helper lets that exception pass untouched. For ids 7 and 9 where 9 fails, the caller gets the exception and not the articles of 7. Returning a partial list would look like a complete answer, which is worse. The message does not say which id failed; wrapping it would change text that callers may already display, so I leave it alone.

An empty selection needs a clear meaning. The helper makes no request and returns an empty list. The other possible reading, that no filter means everything, would be surprising and would need a different route. A null sequence fails with the ArgumentNullException that Distinct raises, delivered through the returned task because the helper is async. I add no separate check for it, as a null selection is a caller's mistake rather than a kind of filter.

The ids are copied with ToList before the first request. Without the copy, the loop would enumerate the caller's collection across awaits, and a selection that changes while a request is pending would break the enumeration with an InvalidOperationException. Since an async method runs synchronously up to its first incomplete await, the copy is finished before the caller gets the task back. The other detail is a null list: a JSON null body can decode to null, and AddRange throws on null, so the helper treats such an answer as no items. The single-id methods still hand that null through as they do.

Compatibility is mostly a matter of overload resolution. An int argument cannot convert to IEnumerable of int, so the five int queries bind as before. For the custom article group query, a string is a sequence of char and not of string, so a string argument also binds as before. Only a bare null literal becomes ambiguous there, and a null group id makes no sensible request anyway. The factory that builds this class passes only the call manager to the constructor, and that stays the same.

Two pieces of text need attention besides the new methods. The header should say that these queries also take several ids at the cost of one request per distinct id, because someone reading the class for its traffic needs to know it. The comment inside GetCustomArticlesByIdCustomArticleGroup contrasts its string id with the id "used by the next method"; since the method that follows will be the one taking a sequence, I reword it to point at the article group query below. System.Linq also has to be imported for Distinct and ToList.

Tests can use an HttpClient with a fake handler that records request paths. They should pin down that ids 7, 9, 7 give exactly two requests in that order and a list in the same order, that an empty selection gives no request and an empty list, and that a failing second id surfaces its body text as the message with no third request made. One case with a null body for one id and one with string custom group ids cover the rest. A plain single-id call next to them confirms that it still makes one request to the same path.

@@ -6,10 +6,13 @@
  * body with ReadAsAsync, inserts and updates POST the entity as JSON and decode the entity sent
  * back, and deletes send DELETE with the entity as a JSON body. Any non-success status becomes a
  * plain Exception whose message is the raw response body, so callers never see the status code.
+ * The article queries keyed by a main group, article group, custom article group or price type
+ * also accept several ids at once; they send one request per distinct id and join the lists.
  */
 using PelleZo.ApiResponse;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Json;
@@ -69,6 +72,44 @@
         }
 
 
+        /// <summary>
+        /// Runs a single-id list query once per distinct id and joins the results in the order in
+        /// which the ids first occur. No ids means no request and an empty list. Only the ids are
+        /// made distinct, so an item the server returns for two different ids is listed twice.
+        /// </summary>
+        private static async Task<List<TItem>> GetListForEachId<TId, TItem>(IEnumerable<TId> ids, Func<TId, Task<List<TItem>>> getList)
+        {
+            // The ids are copied before the first request, so a caller may change its collection
+            // while the requests are still running.
+            List<TId> distinctIds = ids.Distinct().ToList();
+            List<TItem> items = new List<TItem>();
+
+            // One request at a time. The first failing request throws out of the loop, so no
+            // partial list is returned and no further request is sent.
+            foreach (TId id in distinctIds)
+            {
+                List<TItem> itemsForId = await getList(id);
+
+                // A JSON null body decodes to a null list, which counts as no items here.
+                if (itemsForId != null)
+                {
+                    items.AddRange(itemsForId);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the articles of several main groups. (2, "C1", { 7, 9 }) requests
+        /// "/api/Article/C1/GetListExtendedByArticleMainGroup/2/7" and then the same route ending
+        /// in "/2/9", and returns the articles of group 7 followed by those of group 9.
+        /// </summary>
+        public async Task<List<Article>> GetListExtendedByArticleMainGroup(int idLanguage, string idClinic, IEnumerable<int> idArticleMainGroups)
+        {
+            return await GetListForEachId(idArticleMainGroups, id => GetListExtendedByArticleMainGroup(idLanguage, idClinic, id));
+        }
+
         public async Task<List<Article>> GetListExtendedByArticleMainGroup(int idLanguage, string idClinic, int idArticleMainGroup)
         {
             // The main group id is appended after the language, so (2, "C1", 7) requests
@@ -84,6 +125,16 @@
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the articles of several article groups for one language and clinic, with one
+        /// request per distinct group id. The result follows the order of the ids and is empty
+        /// when there are none. If the request for any group fails, the whole call throws.
+        /// </summary>
+        public async Task<List<Article>> GetListExtendedByArticleGroup(int idLanguage, string idClinic, IEnumerable<int> idArticleGroups)
+        {
+            return await GetListForEachId(idArticleGroups, id => GetListExtendedByArticleGroup(idLanguage, idClinic, id));
         }
 
         public async Task<List<Article>> GetListExtendedByArticleGroup(int idLanguage, string idClinic, int idArticleGroup)
@@ -771,6 +822,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom articles of several main groups, with one request per distinct main
+        /// group id. The result follows the order of the ids and is empty when there are none. If
+        /// the request for any main group fails, the whole call throws.
+        /// </summary>
+        public async Task<List<CustomArticle>> GetCustomArticlesByIdArticleMainGroup(IEnumerable<int> idArticleMainGroups)
+        {
+            return await GetListForEachId(idArticleMainGroups, id => GetCustomArticlesByIdArticleMainGroup(id));
+        }
+
         public async Task<List<CustomArticle>> GetCustomArticlesByIdArticleMainGroup(int idArticleMainGroup)
         {
             // Filters custom articles by an int main group id in the last path segment.
@@ -787,6 +848,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom articles of several price types, with one request per distinct price
+        /// type id. The result follows the order of the ids and is empty when there are none. If
+        /// the request for any price type fails, the whole call throws.
+        /// </summary>
+        public async Task<List<CustomArticle>> GetCustomArticlesByIdPriceType(IEnumerable<int> idPriceTypes)
+        {
+            return await GetListForEachId(idPriceTypes, id => GetCustomArticlesByIdPriceType(id));
+        }
+
         public async Task<List<CustomArticle>> GetCustomArticlesByIdPriceType(int idPriceType)
         {
             // Filters by price type id, the same id that GetPriceTypeById takes.
@@ -803,10 +874,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom articles of several custom article groups, with one request per
+        /// distinct group id. The ids are strings and are compared exactly, so ids that differ
+        /// only in case are requested separately. The result follows the order of the ids and is
+        /// empty when there are none. If the request for any group fails, the whole call throws.
+        /// </summary>
+        public async Task<List<CustomArticle>> GetCustomArticlesByIdCustomArticleGroup(IEnumerable<string> idCustomArticleGroups)
+        {
+            return await GetListForEachId(idCustomArticleGroups, id => GetCustomArticlesByIdCustomArticleGroup(id));
+        }
+
         public async Task<List<CustomArticle>> GetCustomArticlesByIdCustomArticleGroup(string idCustomArticleGroup)
         {
             // The custom article group id is a string and goes into the path unescaped, unlike the
-            // int article group id used by the next method.
+            // int id used by the article group query below.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/Article/GetCustomArticlesByIdCustomArticleGroup/" + idCustomArticleGroup))
             {
                 if (response.IsSuccessStatusCode)
@@ -818,6 +900,16 @@
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the custom articles of several article groups, with one request per distinct
+        /// article group id. The result follows the order of the ids and is empty when there are
+        /// none. If the request for any group fails, the whole call throws.
+        /// </summary>
+        public async Task<List<CustomArticle>> GetCustomArticlesByIdArticleGroup(IEnumerable<int> idArticleGroups)
+        {
+            return await GetListForEachId(idArticleGroups, id => GetCustomArticlesByIdArticleGroup(id));
         }
 
         public async Task<List<CustomArticle>> GetCustomArticlesByIdArticleGroup(int idArticleGroup)
